The AOR8000 driver always tunes in 50 Hz steps. Every tuning call sends the radio a fixed step command, and each requested frequency is rounded down to a multiple of 50 Hz. Users who listen in channelised bands, such as 12.5 kHz or 25 kHz airband and PMR channels, cannot make the server snap to that grid, and the radio's own step stays at 50 Hz. The tuning step should be a user setting next to the port and baud rate. The default must keep today's behaviour exactly, and a clamped frequency must also land on the chosen step.

At present `SetTuning` writes the literal "ST00050" on every call, before any mode or frequency command. Later in the method, the frequency is rounded down with `(frequency / 50) * 50` and then clamped to 150000..3000000000. The 50 in the step command and the 50 in the rounding are the same number, written twice. Nothing ties them together, and the user cannot change either. `GetSettings` offers only "AOR.ComPort" and "AOR.BaudRate", so the step is not configurable at all.

For a user who tunes channelised services, this is a real gap. A request of 145012345 becomes 145012300, which is a 50 Hz-aligned frequency that sits between channels. The radio is also told to use a 50 Hz step, so stepping on the radio itself moves in tiny increments. What is wanted is a single tuning step that drives both the step command and the rounding, chosen once in the driver's settings.

I want a new numeric user setting next to the baud rate, read in `Configure`, and kept in a private field that `SetTuning` uses. The field starts at 50. If `Configure` is never called, or the setting is absent, the driver sends "ST00050" and rounds to 50 Hz exactly as it does now. The default passed to `GetItem` is "50", and the default in the `UserSetting.NewNumeric` declaration is 50, so a fresh installation sees no change.

The step command is the text "ST" followed by five digits. With the default that is "ST00050", so I format the step with "00000" to reproduce the current string byte for byte. Five digits cap the value at 99999. The existing code rounds to 50 Hz, which probably reflects the finest resolution the radio works at. So I keep the step a multiple of 50. The lowest allowed value is 50, and the highest is the largest multiple of 50 that fits five digits, 99950. A private static helper brings any stored value into that range and down onto the 50 Hz grid. The `NewNumeric` bounds use the same two numbers, so the settings UI and the driver agree.

I considered only clamping in the settings declaration and trusting the value. But `Configure` reads the raw stored string, and a hand-edited or older configuration could hold 0, a negative number or 123456. A step of 0 would divide by zero in `SetTuning`. A six-digit step would make the ST string longer than the radio expects. Normalising in the driver itself costs a few lines and removes both risks. Parsing stays `int.Parse`, matching the baud rate line, so a non-numeric stored value throws in `Configure` just as a bad baud rate already does. I keep that behaviour rather than invent a quieter fallback for one setting only.

The clamp needs more care once the step is not 50. Today 150000 and 3000000000 are both multiples of 50, so clamping never leaves the grid. With a step of 9000, the lower bound 150000 is not a multiple. Clamping to it would hand the caller a frequency the driver itself would never produce by rounding. So I compute the lowest step multiple at or above 150000 and the highest step multiple at or below 3000000000, and clamp to those. For a step of 50 both expressions give back 150000 and 3000000000, so the current results are untouched.

I move the two band edges into named constants next to the step limits. The rounding and clamping code then reads in terms of them, and the literal numbers do not appear twice in the arithmetic. The comment that describes the clamp still quotes 150000..3000000000 Hz, because those remain the limits the grid-aligned bounds sit inside.

Here is one example. Take a step of 12500 and a request of 145012345. Today the radio receives "ST00050" and "RF0145012345" rounded, which is "RF0145012300", and the caller sees 145012300. With the new code, 145012345 / 12500 is 11600 in integer division, so the frequency becomes 145000000. The radio receives "ST12500" and then "RF0145000000", and the caller's `frequency` is rewritten to 145000000. The bounds for 12500 are exactly 150000 and 3000000000, since both divide evenly.

Here is a second example that exercises the clamp. Take a step of 9000. The lowest bound is ceil(150000 / 9000) = 17, times 9000, giving 153000. The highest is floor(3000000000 / 9000) = 333333, times 9000, giving 2999997000. A request of 100000 rounds down to 99000, falls under 153000, and is clamped to 153000. Today the same request would round to 100000 and clamp to 150000. A request of 3000000000 becomes 2999997000 instead of staying at 3000000000.

A request below one step rounds to 0 and then clamps to the lowest bound. That is fine and mirrors what happens today with tiny values. The `frequency > 0` guard is unchanged, so a frequency of 0 still means "leave the frequency alone". The step command is still sent on every call, before the mode, regardless of the mode or frequency arguments. I keep that ordering and the 100 ms pauses exactly as they are. The mode mapping, the filter overwrite to 15, squelch, attenuator and `GetStatus` are untouched.

In `Configure`, the step is read after the port is closed and reconfigured. That keeps all setting reads together and means a reconfiguration takes effect on the next `SetTuning` once the port, which `Configure` closes, is reopened with `Open`. The field is an `int` for the setting and the format string, and it is widened to `ulong` inside `SetTuning` for the arithmetic with `frequency`. Products stay well inside range: 99950 times the step count near 3000000000 never exceeds 3000000000.

The class summary says the driver supports frequency, mode, attenuator and squelch. I extend it to say the tuning step comes from the settings. The rounding comment in `SetTuning` now mentions "a 50 Hz step", and I reword it to the configured step, keeping 50 Hz as the default example. The comment above the step command also has to say that the string reflects the setting.

Callers construct the driver with `new AOR8000()`, and the external driver test starts it with only "AOR.ComPort" provided. That path keeps working, because the step setting falls back to "50" through `GetItem`, and the constructor leaves the field at 50.

A test should pin down several things. With no step setting, the bytes written are "ST00050\r" and the frequency rounding is unchanged. With a step of 12500, the command is "ST12500\r" and 145012345 comes back as 145000000. With a step of 9000, 100000 is reported back as 153000 and 3000000000 as 2999997000. Stored values of 0, 49, 123 and 200000 should normalise to 50, 50, 100 and 99950 respectively. A useful check is also that changing the setting and calling `Configure` again alters the next `SetTuning` output without a new instance.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Serial driver that sends text commands, each ended by a carriage return. It supports
-    /// frequency, mode, attenuator and squelch. No command reads a reply.
+    /// frequency, mode, attenuator and squelch. No command reads a reply. The tuning step, used
+    /// both for the radio's step command and for rounding requested frequencies, is a user
+    /// setting that defaults to 50 Hz.
     /// </summary>
     public class AOR8000 : IReceiver, IPluginSettings
     {
@@ -18,11 +20,34 @@
         private ReceiverCapabilities _Capabilities;
         private int _CommErrors;
 
+        /// <summary>
+        /// Smallest tuning step in Hz. Every step is kept a multiple of this value.
+        /// </summary>
+        private const int MinStep = 50;
+
+        /// <summary>
+        /// Largest multiple of MinStep that fits the five digits of the step command.
+        /// </summary>
+        private const int MaxStep = 99950;
+
+        /// <summary>
+        /// Band edges in Hz. Tuned frequencies are clamped to the step multiples inside them.
+        /// </summary>
+        private const ulong MinFrequency = 150000;
+        private const ulong MaxFrequency = 3000000000;
+
+        /// <summary>
+        /// Tuning step in Hz, always between MinStep and MaxStep and a multiple of MinStep.
+        /// Configure sets it from the settings; until then it stays at 50.
+        /// </summary>
+        private int _Step = MinStep;
+
         public UserSetting[] GetSettings()
         {
             return new UserSetting[] {
                 UserSetting.NewSelectText("AOR.ComPort", SerialPort.GetPortNames()),
-                UserSetting.NewNumeric("AOR.BaudRate", 0, 100000, 9600)
+                UserSetting.NewNumeric("AOR.BaudRate", 0, 100000, 9600),
+                UserSetting.NewNumeric("AOR.Step", MinStep, MaxStep, MinStep)
             };
         }
 
@@ -82,6 +107,20 @@
             COM.ReadTimeout = 1000;
             // WriteLine appends this, so every command string below goes out followed by "\r".
             COM.NewLine = "\r";
+            // A missing setting falls back to 50 Hz. A non-numeric stored value makes int.Parse
+            // throw here, like the baud rate. Out-of-range or off-grid values are normalised.
+            _Step = NormaliseStep(int.Parse(Config.GetItem("AOR.Step", "50")));
+        }
+
+        /// <summary>
+        /// Brings a requested step into MinStep..MaxStep and down onto a multiple of MinStep, so
+        /// it never divides by zero and always fits the five-digit step command.
+        /// </summary>
+        private static int NormaliseStep(int step)
+        {
+            if (step < MinStep) return MinStep;
+            if (step > MaxStep) return MaxStep;
+            return (step / MinStep) * MinStep;
         }
 
         public void Open()
@@ -99,8 +138,9 @@
             // Only the AUTO filter exists, so any requested filter is overwritten with 15 and
             // reported back to the caller.
             filter = 15;
-            // This string is sent on every call, before any mode or frequency command.
-            COM.WriteLine("ST00050");
+            // The step command is sent on every call, before any mode or frequency command. It
+            // carries the configured step as five zero-padded digits, e.g. "ST00050" for 50 Hz.
+            COM.WriteLine("ST" + _Step.ToString("00000"));
 
             // A mode of 0 leaves the radio's mode untouched.
             if (mode > 0)
@@ -125,15 +165,21 @@
 
             if (frequency > 0)
             {
-                // Rounds down to a 50 Hz step, e.g. 145012345 becomes 145012300.
-                frequency = (frequency / 50) * 50;
-
-                // Clamps to 150000..3000000000 Hz. The rounded and clamped value is written back
-                // to the caller.
-                if (frequency < 150000)
-                    frequency = 150000;
-                else if (frequency > 3000000000)
-                    frequency = 3000000000;
+                ulong step = (ulong)_Step;
+
+                // Rounds down to the configured step, e.g. with the default 50 Hz step 145012345
+                // becomes 145012300, and with a 12500 Hz step it becomes 145000000.
+                frequency = (frequency / step) * step;
+
+                // Clamps to the lowest and highest step multiples inside 150000..3000000000 Hz, so
+                // a clamped value stays on the step grid. The rounded and clamped value is written
+                // back to the caller.
+                ulong lowest = ((MinFrequency + step - 1) / step) * step;
+                ulong highest = (MaxFrequency / step) * step;
+                if (frequency < lowest)
+                    frequency = lowest;
+                else if (frequency > highest)
+                    frequency = highest;
 
                 // Ten zero-padded digits, e.g. 145012300 is sent as "RF0145012300".
                 COM.WriteLine("RF" + frequency.ToString("0000000000"));
